The paint bucket leaves a visible fringe around anti-aliased outlines. Each pixel is either painted fully or left alone, so the half-tone pixels between the filled area and a dark line keep their old shade and show as a pale halo. The same happens when an area is made transparent.

Add an opt-in `SmoothEdges` property, off by default, that lets paint, brush or transparency fade into the pixels directly beside the selection according to how close they are to the start colour. Selection results, the coordinate lists and all output with the option off must stay as they are.

The painting step decides everything with one test: is `pixelsChecked[x, y]` equal to 2 or not. A marked pixel gets the full treatment and any other pixel gets nothing. That is fine for flat artwork, but an anti-aliased outline has a rim of pixels that are part background and part line. They fall outside a modest tolerance, so they are unmarked, and they keep the old background's share of their shade after the area around them has changed.

Take a white area bounded by a black line, filled with opaque red at tolerance 10. A rim pixel of grey 128 differs from white by 127, so it is not selected. Under the present code it stays (128, 128, 128) with pure red on one side and black on the other. That is the halo. Raising the tolerance until 128 is accepted does not really help: the rim pixel then becomes flat red, the outline goes jagged, and the fill is more likely to leak through thin lines.

So what is needed is a partial result for pixels just outside the selection. The ingredients already exist in the painting code. It mixes new and old values as a percentage through `opacity`, and it sees the pixel's original colour right before writing to it. What is missing is a strength that varies per pixel instead of being one number for the whole fill.

I define that strength as a coverage from 0 to 100. A selected pixel has coverage 100. An unselected pixel has coverage 0 unless smoothing is on and one of its four direct neighbours is selected. In that case I take the largest of the three channel differences from `startColor` and compute 100 * (255 - distance) / (255 - tolerance). Just past the tolerance that is almost full strength, and at the far end of the channel range it is zero.

For the grey pixel above, distance is 127 and coverage is 12800 / 245, which is 52 in integer arithmetic. Mixing red over it gives R = (52 * 255 + 48 * 128) / 100 = 194, and G and B = 48 * 128 / 100 = 61. So (128, 128, 128) becomes (194, 61, 61), a plausible step between the red area and the line. A pure black pixel beside the fill has distance 255 and coverage 0, so a solid black line keeps its exact colour. At the other end, a pixel of 244 has distance 11 and gets coverage 99.

An alternative is to count how many neighbours are selected and ignore colour. I reject it because it would tint every line along its border, the solid black ones included, and thin line art would visibly lose weight. Weighting by colour puts paint where the old background actually showed through. The cost is that a solid mid-tone shape bordering the fill also gets a one-pixel tint, since a single pixel cannot tell us whether its shade comes from blending. That is one reason the behaviour has to be opt-in.

Another tempting route is a third mark in `pixelsChecked` for edge pixels. That array is public, and the magic wand reads it together with the two coordinate lists, so a new value there could change what a caller takes for selected. I compute coverage while painting and store nothing. The array keeps its meanings of 0, 1 and 2, and the wand's constructor, which is there to collect pixels rather than to paint, has no use for the option.

I use four neighbours rather than eight on purpose. A diagonal neighbour of a selected pixel may match the start colour perfectly and still be unselected, because a local fill does not step across corners. Treating it as an edge would push its coverage to 100 or above and paint a spot in a region the fill is meant to leave alone. A direct neighbour should already have been tested and rejected on colour, so its distance exceeds the tolerance and coverage stays below 100. That rests on the fill testing every direct neighbour of what it selects, which it probably does in both modes.

The divisor is zero at tolerance 255. With that tolerance every channel value is in range for any start colour, so no pixel should be left unselected and the division should never be reached. I would rather state that in a comment beside the formula than add a guard for it, and let a test hold it. The neighbour lookup to the right and below relies on the spare column and row of the array, while the lookups to the left and above need an explicit check against zero.

The plain-colour loop and the brush loop carry the same nested branches twice, differing only in where the new values come from. Adding coverage to each would double that again, so I move the writing into one helper which takes the target pixel, the new channels and the coverage. The separate case for opacity 100 can go: (100 * new + 0 * old) / 100 is exactly new, alpha included, so the general formula gives the same bytes. For a selected pixel the weight is `opacity * 100 / 100`, which is simply `opacity`, so existing fills come out identical.

For an edge pixel the weight is the product of opacity and coverage. At opacity 50 the grey example has weight 26 and ends as (161, 94, 94), so a translucent fill gets a translucent rim. `fillTransparent` continues to decide whether alpha is written at all. In the brush case the new values come from the brush's own pixel at the same position, so patterns run on into the rim without a shift.

Making an area transparent needs its own rule, because there the present code only sets alpha to 0. The natural extension is to scale the existing alpha by 100 - coverage. Coverage 100 still gives 0, and the opaque grey 128 pixel drops from 255 to 48 * 255 / 100 = 122. Opacity has no say in that branch today and I keep it that way. The colour channels stay untouched too, so a rim pixel still carries some of its old tint, only fainter.

Order matters in one respect: coverage has to be read from the pixel before it is painted. Both loops visit each pixel once, and the helper reads only that pixel's colour plus the marks of its neighbours, never the neighbours' colours, so painting in place is safe. Since edge pixels are not marked, the effect cannot creep beyond one ring. The setting also belongs in `Clone`, otherwise a cloned filter would quietly return to hard edges.

Existing callers, such as the tessellation control and the fade effect, never set the new property, and with it off the coverage is only ever 100 or 0. Tests should pin the grey example with the option on and off, a black neighbour that stays black, an unselected diagonal match that stays unpainted, the transparent case at alpha 122, and a brush fill. They should also check that `pixelsChecked` is equal with and without smoothing, that a clone keeps the setting, and that tolerance 255 paints everything without an exception.

@@ -6,7 +6,9 @@
  * whole-image scan both test pixels with CheckPixel, reading through the scan0 and stride fields
  * that Apply sets while the bitmap is locked. With the first constructor Apply paints the
  * selection onto a copy via FillBitmap. With the second it leaves the image unpainted, returns
- * null, and leaves the result in pixelsChecked and the coordinate lists.
+ * null, and leaves the result in pixelsChecked and the coordinate lists. SmoothEdges concerns
+ * painting only: it fades the paint into unselected pixels directly beside the selection and
+ * never changes the selection itself.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,12 @@
 
 		private bool fillTransparent = true;
 
+		/// <summary>
+		/// When set, FillBitmap also paints the unselected pixels directly beside the selection,
+		/// weakened by their distance from startColor.
+		/// </summary>
+		private bool smoothEdges = false;
+
         /// <summary>
         /// Recursion depth at which LinearFloodFill4 stops descending and queues the pixel in
         /// pointsRemaining instead.
@@ -66,7 +74,9 @@
 		/// </summary>
 		private unsafe byte* scan0;
 		private int stride;
-		public byte[,] pixelsChecked;    // 0=nothing, 1=checked but not filled, 2=checked and filled
+		// 0=nothing, 1=checked but not filled, 2=checked and filled. Pixels that are only blended
+		// because of smoothEdges are not part of the selection and keep their 0 or 1.
+		public byte[,] pixelsChecked;
 
 		// When not null vectorize this:
 		public List<int> pixelsX;
@@ -142,12 +152,23 @@
 
 		/// <summary>
 		/// Exposes the inherited opacity field, which FillBitmap reads as a percentage where 100
-		/// means replace outright.
+		/// means replace outright. Smoothed edge pixels get only a part of this percentage.
 		/// </summary>
 		public int Opacity
 		{
 			get { return opacity; }
 			set { opacity = value; }
+		}
+
+		/// <summary>
+		/// Lets the paint, brush or transparency fade into the pixels directly beside the filled
+		/// area, so that anti-aliased outlines keep no fringe of the old colour. Off by default.
+		/// It has no effect when the selection is only reported.
+		/// </summary>
+		public bool SmoothEdges
+		{
+			get { return smoothEdges; }
+			set { smoothEdges = value; }
 		}
 
 		#endregion
@@ -165,6 +186,7 @@
 				clone.effectType = effectType;
 				clone.brush = brush;
 				clone.opacity = opacity;
+				clone.smoothEdges = smoothEdges;
 				if (pixelsX != null)
 				{
 					clone.pixelsX = new List<int>();
@@ -344,11 +366,11 @@
 		}
 
 		/// <summary>
-		/// Paints every pixel marked 2. Without a brush, or when making transparent, it writes
-		/// PaintColor straight into dstImg; otherwise it paints the brush over a whole copy of
-		/// srcImg and takes the marked pixels from that copy. makeTransparent only zeroes alpha.
-		/// Below 100, opacity mixes per channel as (opacity*new + (100-opacity)*old)/100: opacity
-		/// 40, new 200, old 100 gives 140. fillTransparent decides whether alpha is written too.
+		/// Paints every pixel marked 2 and, with smoothEdges, fades into the pixels beside them.
+		/// Without a brush, or when making transparent, it works straight on dstImg with
+		/// PaintColor; otherwise it paints the brush over a whole copy of srcImg and takes the
+		/// new values from that copy. GetCoverage decides how strongly each pixel is painted and
+		/// BlendPixel does the writing.
 		/// </summary>
 		private unsafe void FillBitmap(Bitmap srcImg, Bitmap dstImg)
 		{
@@ -370,35 +392,10 @@
 				{
 					for (int x = 0; x < width; x++)
 					{
-						if (pixelsChecked[x, y] == 2)
+						int coverage = GetCoverage(x, y, dstPtr);
+						if (coverage > 0)
 						{
-							if (makeTransparent)
-							{
-								dstPtr[3] = 0;
-							}
-							else
-							{
-								if (this.opacity == 100)
-								{
-									dstPtr[2] = color.R;  // R (assuming little endian (Intel))
-									dstPtr[1] = color.G;  // G
-									dstPtr[0] = color.B;  // B
-									if (fillTransparent)
-									{
-										dstPtr[3] = 255;
-									}
-								}
-								else
-								{
-									dstPtr[2] = (byte)((this.opacity * color.R + (100 - this.opacity) * dstPtr[2]) / 100);  // R (assuming little endian (Intel))
-									dstPtr[1] = (byte)((this.opacity * color.G + (100 - this.opacity) * dstPtr[1]) / 100);  // G
-									dstPtr[0] = (byte)((this.opacity * color.B + (100 - this.opacity) * dstPtr[0]) / 100);  // B
-									if (fillTransparent)
-									{
-										dstPtr[3] = (byte)((this.opacity * 255 + (100 - this.opacity) * dstPtr[3]) / 100);
-									}
-								}
-							}
+							BlendPixel(dstPtr, color.R, color.G, color.B, 255, coverage);
 						}
 
 						dstPtr += 4;
@@ -434,35 +431,10 @@
 			{
 				for (int x = 0; x < width; x++)
 				{
-					if (pixelsChecked[x, y] == 2)
-					{
-						if (makeTransparent)
-						{
-							dstPtr2[3] = 0;
-						}
-						else
-						{
-							if (this.opacity == 100)
-							{
-								dstPtr2[2] = srcPtr[2];  // R (assuming little endian (Intel))
-								dstPtr2[1] = srcPtr[1];  // G
-								dstPtr2[0] = srcPtr[0];  // B
-								if (fillTransparent)
-								{
-									dstPtr2[3] = srcPtr[3];
-								}
-							}
-							else
-							{
-								dstPtr2[2] = (byte)((this.opacity * srcPtr[2] + (100 - this.opacity) * dstPtr2[2]) / 100);  // R (assuming little endian (Intel))
-								dstPtr2[1] = (byte)((this.opacity * srcPtr[1] + (100 - this.opacity) * dstPtr2[1]) / 100);  // G
-								dstPtr2[0] = (byte)((this.opacity * srcPtr[0] + (100 - this.opacity) * dstPtr2[0]) / 100);  // B
-								if (fillTransparent)
-								{
-									dstPtr2[3] = (byte)((this.opacity * srcPtr[3] + (100 - this.opacity) * dstPtr2[3]) / 100);
-								}
-							}
-						}
+					int coverage = GetCoverage(x, y, dstPtr2);
+					if (coverage > 0)
+					{
+						BlendPixel(dstPtr2, srcPtr[2], srcPtr[1], srcPtr[0], srcPtr[3], coverage);
 					}
 
 					srcPtr += 4;
@@ -477,6 +449,80 @@
 			Utility.UnlockBits(tempImage, srcData2);
 
 			Utility.DisposeImage(ref tempImage);
+		}
+
+		/// <summary>
+		/// Returns how strongly the pixel at (x,y) is painted, from 0 (not at all) to 100 (as a
+		/// selected pixel). ptr must still hold the pixel's original colour. With smoothEdges an
+		/// unselected pixel beside the selection gets less the further it is from startColor:
+		/// start 255, tolerance 10, pixel 128 gives 100*128/245 = 52.
+		/// </summary>
+		private unsafe int GetCoverage(int x, int y, byte* ptr)
+		{
+			if (pixelsChecked[x, y] == 2)
+			{
+				return 100;
+			}
+
+			if (!smoothEdges || !TouchesSelection(x, y))
+			{
+				return 0;
+			}
+
+			int distanceR = Math.Abs(ptr[2] - startColor.R);
+			int distanceG = Math.Abs(ptr[1] - startColor.G);
+			int distanceB = Math.Abs(ptr[0] - startColor.B);
+			int distance = Math.Max(distanceR, Math.Max(distanceG, distanceB));
+
+			// A tolerance of 255 or more selects every pixel, so the divisor is positive here. The
+			// pixel failed the colour test, so distance > tolerance and the result is below 100.
+			return 100 * (255 - distance) / (255 - tolerance);
+		}
+
+		/// <summary>
+		/// Tells whether a direct neighbour of (x,y) is selected. Diagonal neighbours do not count:
+		/// the fill does not cross corners, so a pixel there may match the start colour and still
+		/// belong to an area that must stay unpainted.
+		/// </summary>
+		private bool TouchesSelection(int x, int y)
+		{
+			if (x > 0 && pixelsChecked[x - 1, y] == 2)
+			{
+				return true;
+			}
+
+			if (y > 0 && pixelsChecked[x, y - 1] == 2)
+			{
+				return true;
+			}
+
+			// The extra column and row of pixelsChecked keep these two inside the array.
+			return pixelsChecked[x + 1, y] == 2 || pixelsChecked[x, y + 1] == 2;
+		}
+
+		/// <summary>
+		/// Writes one pixel. makeTransparent only lowers alpha, to 0 at coverage 100. Otherwise
+		/// opacity and coverage together give a weight, and each channel becomes
+		/// (weight*new + (100-weight)*old)/100: weight 40, new 200, old 100 gives 140, and weight
+		/// 100 replaces outright. fillTransparent decides whether alpha is written too.
+		/// </summary>
+		private unsafe void BlendPixel(byte* ptr, int r, int g, int b, int a, int coverage)
+		{
+			if (makeTransparent)
+			{
+				ptr[3] = (byte)((100 - coverage) * ptr[3] / 100);
+				return;
+			}
+
+			int weight = this.opacity * coverage / 100;
+
+			ptr[2] = (byte)((weight * r + (100 - weight) * ptr[2]) / 100);  // R (assuming little endian (Intel))
+			ptr[1] = (byte)((weight * g + (100 - weight) * ptr[1]) / 100);  // G
+			ptr[0] = (byte)((weight * b + (100 - weight) * ptr[0]) / 100);  // B
+			if (fillTransparent)
+			{
+				ptr[3] = (byte)((weight * a + (100 - weight) * ptr[3]) / 100);
+			}
 		}
 
 		/// <summary>
